When a signal is not supported in the current state, the state machine stops working for good. If reporting the failure throws, every later signal is accepted but never executed. The report can also blame the wrong signal: it always names the one passed in from outside, even when the rejected one was sent by an action or resumed from the postponed queue during the same execution.

The machine should keep executing signals after any failure. When several signals took part, the report should list them all in order, marking the postponed and resumed ones. The text for a lone signal should stay unchanged.

The trouble sits in SendAndExecuteSignal. It sends the signal, checks isExecutionActive, sets the flag, calls Execute, and on a false result builds a message and calls DbC.Fail. Only after that does it put the flag back to false. Anything that throws between the two assignments leaves the flag true, and the comment above DbC.Fail says as much: later signals are queued but never executed. From then on every call passes through Send, finds the flag set and returns quietly, which is much harder to diagnose than the first failure.

The second weakness is the message itself. It is built from signalContainer, the parameter of the outermost call. But Execute drains everything queued while it runs, including signals that actions send and postponed signals that go back through Send. The false result says only that some queued signal had no transition. When the outer signal is handled properly and a follow-up is rejected, the message accuses the outer one.

Take a machine whose ToString gives M, and an outer signal named Start with identifier 1. Its action calls SendAndExecuteSignal with a signal named Stop, identifier 2, and the machine ends in Running, where Stop has no transition. Today the text reads "Signal Start is not supported by M state machine: 1 in state: Running". Start was supported, and Stop appears nowhere. If DbC.Fail throws, the next signal is then queued and left there.

With the change I have in mind, the same sequence gives "One of the signals is not supported by M state machine: Start: 1, Stop: 2; state after execution: Running". The flag is already false when DbC.Fail is called, so the next signal executes normally. If Start is the only signal and is itself rejected, the text is exactly the present one, since there the present wording is right.

For the flag, a finally block around the Execute call is the direct answer. I prefer to keep DbC.Fail out of that block and only prepare the message inside it. By the time the failure is reported, the execution really is over, so the flag should say so. That also helps if the failure report lets other code run before it returns: a signal arriving then is executed rather than queued with nobody left to execute it.

For the message I need to know what was sent during an execution. Every send made by this class can go through one private helper, SendRecordedSignal, which calls Send and then adds an entry to a list. Recording after Send means a signal that Send refuses is not listed. The helper takes the container and the argument array separately, so the outer call still reads the signal straight from the container it is given, and a null container fails the same way it does now.

I considered feeding the machine one signal at a time from a queue of my own, which would identify the culprit exactly. It would change ordering, though: a signal that a derived class hands directly to Send inside an action would overtake one sent earlier through SendAndExecuteSignal. Execution order matters far more than a sharper message, so I leave the machine's own queue in charge and accept a list of candidates. The wording says "one of the signals" because that is all the false result proves.

The list becomes more useful if it shows what happened to each signal. EnqueueSignal receives the arguments of a signal that has reached an action, so that signal was accepted. Marking its entry as postponed lets a reader rule it out. A signal that comes back through ProcessNextEnqueuedSignal gets a new entry marked as resumed. The same container may therefore appear twice in one execution, so the postponed mark goes on the latest entry holding that container, found by reference from the end of the list.

ProcessEnqueuedSignals repeats the dequeue, check and send steps for each element. Since both paths now have to record, I would rather have the loop call ProcessNextEnqueuedSignal than keep two copies that can drift apart. Each pass still takes one element, checks it and sends it, so the order in which postponed signals reach the machine is the same.

When the list is emptied deserves some thought. After Execute returns, the queued signals have been drained, so the entries can go, whether the result was true or false. If Execute throws, some signals may still be waiting inside the machine, and with the flag released they run on the next call. I therefore keep the entries in that case, so a later failure still lists them. The price is that a message after such an exception may include signals that had already finished, and the list grows if every call throws. I accept that, because naming too many candidates is better than naming the wrong one. An entry recorded while no execution is active also stays for the next one, which is where that signal runs.

It would be tempting to report the state at the start of the execution as well. That needs GetCurrentState on every outer signal, while today this method asks for it only on failure. I do not want successful signals to depend on an extra call into derived classes. For several signals I label the value "state after execution", because the rejected signal may have been declined earlier, in a state the machine has since left.

One gap remains. DequeueSignal returns raw arguments, and a derived class may pass them to Send itself. Such a signal is not recorded, and I cannot add it when it is dequeued, because it may never be sent. Whether any derived class does this still has to be checked. I state the limitation in the remarks of DequeueSignal and point to ProcessNextEnqueuedSignal as the recorded way.

What a caller can notice is limited: the machine goes on executing after a failure, and the text differs when more than one signal is recorded. Signatures stay, DbC.Fail is still called once for an execution that returns false, and the EnqueuedSignals queue is filled and emptied as before. Code that parses the message would have to cope with the second form, though a debug text is probably not parsed anywhere.

Tests should pin down several things. A rejected signal followed by a supported one must see the second one executed, even when the failure report throws. The lone-signal text must match the present wording exactly. A nested rejected signal must give a list with both signals in sending order. A signal that is postponed and then resumed within one execution must appear twice, first with the postponed mark and later with the resumed one. Finally, a clean execution followed by a lone rejection must produce the short text, which proves that entries do not leak from one execution into the next.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 
 using Sanford.StateMachineToolkit;
 using CoDIA.Infrastructure.DesignByContract;
@@ -22,6 +24,13 @@
 			//  signals to wait until we have needed external notifications.
 			//
 			enqueuedSignals = new Queue();
+
+			//
+			//  Create list of the signals that take part in one execution. One
+			//  execution can process many signals, and the failure message has
+			//  to mention all of them.
+			//
+			sentSignals = new List<SentSignal>();
 		}
 
 
@@ -40,40 +49,52 @@
 		/// <summary>
 		///   Sends signal to the state machine and executes it.
 		/// </summary>
+		/// <remarks>
+		///   If the state machine is already executing, the signal is only queued and
+		///   is processed by the active execution. A failure does not prevent the
+		///   signals that are sent later from being executed.
+		/// </remarks>
 		/// <param name="signalContainer">
 		///   Container hat encapsulates the signal / event to be processed.
 		/// </param>
 		internal void SendAndExecuteSignal(SignalContainer signalContainer) {
 
 			// Send signal to the state machine.
-			this.Send(signalContainer.StateMachineSignal, new object [] {signalContainer});
+			this.SendRecordedSignal(signalContainer, new object [] {signalContainer}, false);
 
 			// Check if the execution is already active. This means the currently
 			// processed event should not be interrupted.
 			if (this.isExecutionActive == false) {
 
 
+				string failureMessage = null;
+
 				// Execute.
 				this.isExecutionActive = true;
-				// Execute drains every signal queued by Send, including ones sent by actions while
-				// this call runs; nested sends only queue and return.
-				bool execute = this.Execute();
-				// A false result means the machine had no transition for a queued signal in its
-				// current state.
-				if (execute == false) {
-
-					// Provide a debug message for ASSERT macro.
-					string message = "Signal " + signalContainer.StateMachineSignal.Name
-						+ " is not supported by " + this.ToString() + " state machine: " + signalContainer.SignalIdentifier.ToString()
-						+ " in state: " + this.GetCurrentState();
-
-					// The flag is reset only after this call, so a failure that throws here leaves
-					// isExecutionActive true and later signals are queued but never executed.
-					DbC.Fail(this, message);
-				}
-
-				// Accept new signals to be executed.
-				this.isExecutionActive = false;
+				try {
+					// Execute drains every signal queued by Send, including ones sent by actions
+					// while this call runs; nested sends only queue and return.
+					bool execute = this.Execute();
+					// A false result means the machine had no transition for one of the queued
+					// signals in the state it was in at that moment.
+					if (execute == false) {
+						failureMessage = this.GetUnsupportedSignalMessage();
+					}
+
+					// Not reached when Execute throws: signals may still wait in the machine
+					// then, so their records are kept for the next execution.
+					this.sentSignals.Clear();
+				}
+				finally {
+					// Accept new signals to be executed, also after a failure.
+					this.isExecutionActive = false;
+				}
+
+				// The execution is over here, so a failure that throws does not block the
+				// signals that are sent later.
+				if (failureMessage != null) {
+					DbC.Fail(this, failureMessage);
+				}
 			}
 		}
 
@@ -126,6 +147,9 @@
 			// The whole args array is queued, not just the container, so it can be passed back to
 			// Send unchanged.
 			this.EnqueuedSignals.Enqueue(args);
+
+			// The signal has reached an action, so it is not the unsupported one.
+			this.MarkSignalPostponed(args[SignalContainerPosition]);
 		}
 
 
@@ -134,7 +158,9 @@
 		/// </summary>
 		/// <remarks>
 		///   Attempts to get one signal from a queue, and if the queue is empty
-		///   returns null.
+		///   returns null. A signal that is taken this way and passed directly to
+		///   \c Send is not listed in the failure message; \c ProcessNextEnqueuedSignal
+		///   sends the signal so that it is listed.
 		/// </remarks>
 		/// <returns>
 		///   Returns arguments that were sent to the state machine, or null
@@ -163,9 +189,9 @@
 			if (this.EnqueuedSignals.Count > 0) {
 				object[] args = (object[])this.EnqueuedSignals.Dequeue();
 				SignalContainer signalContainer = GetSignalContainer(args);
-				// Send only queues the signal; it runs in the Execute loop already active in
+				// This only queues the signal; it runs in the Execute loop already active in
 				// SendAndExecuteSignal, not here.
-				this.Send(signalContainer.StateMachineSignal, args);
+				this.SendRecordedSignal(signalContainer, args, true);
 			}
 		}
 
@@ -182,9 +208,7 @@
 			// The loop ends when the queue is empty; a signal that an action enqueues again while
 			// this runs is dequeued again in the same loop.
 			while (this.EnqueuedSignals.Count > 0) {
-				object[] args = (object[])this.EnqueuedSignals.Dequeue();
-				SignalContainer signalContainer = GetSignalContainer(args);
-				this.Send(signalContainer.StateMachineSignal, args);
+				this.ProcessNextEnqueuedSignal();
 			}
 		}
 
@@ -205,6 +229,76 @@
 
 
 		/// <summary>
+		///   Sends signal to the state machine and records it for the failure message.
+		/// </summary>
+		/// <param name="signalContainer">
+		///   Container that encapsulates the signal / event to be processed.
+		/// </param>
+		/// <param name="args">
+		///   Arguments that are passed to the state machine with the signal.
+		/// </param>
+		/// <param name="isResumed">
+		///   True if the signal was taken from the queue of postponed signals.
+		/// </param>
+		void SendRecordedSignal(SignalContainer signalContainer, object[] args, bool isResumed) {
+
+			this.Send(signalContainer.StateMachineSignal, args);
+
+			// Recorded after Send, so a signal that Send refuses is not listed.
+			this.sentSignals.Add(new SentSignal(signalContainer, isResumed));
+		}
+
+
+		/// <summary>
+		///   Marks the latest record of the given signal as postponed.
+		/// </summary>
+		/// <param name="signalContainer">
+		///   The \c SignalContainer instance that was put onto the queue.
+		/// </param>
+		void MarkSignalPostponed(object signalContainer) {
+
+			// A resumed signal can have an older record, so search from the end.
+			for (int i = this.sentSignals.Count - 1; i >= 0; i--) {
+				if (object.ReferenceEquals(this.sentSignals[i].Container, signalContainer)) {
+					this.sentSignals[i].IsPostponed = true;
+					return;
+				}
+			}
+		}
+
+
+		/// <summary>
+		///   Creates the message that reports an unsupported signal.
+		/// </summary>
+		/// <returns>
+		///   Message that names the signal if only one was recorded, otherwise
+		///   message that lists all recorded signals in the order of sending.
+		/// </returns>
+		string GetUnsupportedSignalMessage() {
+
+			if (this.sentSignals.Count == 1) {
+				SignalContainer signalContainer = this.sentSignals[0].Container;
+				return "Signal " + signalContainer.StateMachineSignal.Name
+					+ " is not supported by " + this.ToString() + " state machine: " + signalContainer.SignalIdentifier.ToString()
+					+ " in state: " + this.GetCurrentState();
+			}
+
+			// Execute does not tell which of the signals had no transition.
+			StringBuilder message = new StringBuilder();
+			message.Append("One of the signals is not supported by " + this.ToString() + " state machine: ");
+			for (int i = 0; i < this.sentSignals.Count; i++) {
+				if (i > 0) {
+					message.Append(", ");
+				}
+				message.Append(this.sentSignals[i].GetDescription());
+			}
+			message.Append("; state after execution: " + this.GetCurrentState());
+
+			return message.ToString();
+		}
+
+
+		/// <summary>
 		///   Gets the list of arguments passed to state machine when last signal
 		///   that caused state transition to a state that expects external notification
 		///   was processed.
@@ -250,5 +344,59 @@
 		///   function of the state machine if it is already executing.
 		/// </summary>
 		bool isExecutionActive = false;
+
+
+		/// <summary>
+		///   Signals sent since the last completed execution, in the order of sending.
+		/// </summary>
+		readonly List<SentSignal> sentSignals;
+
+
+		/// <summary>
+		///   Record of one signal that was sent to the state machine.
+		/// </summary>
+		sealed class SentSignal {
+
+			internal SentSignal(SignalContainer container, bool isResumed) {
+				this.Container = container;
+				this.IsResumed = isResumed;
+			}
+
+
+			/// <summary>
+			///   Gets the container of the signal.
+			/// </summary>
+			internal SignalContainer Container { get; private set; }
+
+
+			/// <summary>
+			///   Gets whether the signal came from the queue of postponed signals.
+			/// </summary>
+			internal bool IsResumed { get; private set; }
+
+
+			/// <summary>
+			///   Gets or sets whether an action postponed the signal.
+			/// </summary>
+			internal bool IsPostponed { get; set; }
+
+
+			/// <summary>
+			///   Gets the text that represents the signal in the failure message.
+			/// </summary>
+			internal string GetDescription() {
+
+				string description = this.Container.StateMachineSignal.Name
+					+ ": " + this.Container.SignalIdentifier.ToString();
+				if (this.IsResumed) {
+					description += " (resumed)";
+				}
+				if (this.IsPostponed) {
+					description += " (postponed)";
+				}
+
+				return description;
+			}
+		}
 	}
 }
